The aligned object trails its target by one frame. Alignment runs in the same per-frame step as everything else, and Unity gives no order between objects' Update calls. So when the target is moved by another script, a PlayMaker FSM or an Animator in the same frame, this object often takes the target's previous position. Moving targets then show a visible gap or jitter, for example a placed object sliding behind the thing it should sit on. Alignment should use the target's final position for the current frame. The name lookups, shelter flip and offset rules should behave as they do now.

Today one `Update` method does everything each frame. It reads the global `flipShelter` bool, retries `GameObject.Find` for any missing target, returns early if a needed target is still missing, then copies the chosen axes or the midpoint and adds the offset. The component's placement comes from whatever `otherObject.transform.position` and `secondObject.transform.position` hold at the moment this object's `Update` runs.

That moment is the cause of the problem. Unity does not order Update calls between components. If the target moves in its own `Update`, or a PlayMaker FSM moves it (FSM actions normally run in the update step), this object sees the new position only when its own `Update` happens to run later. Animator-driven movement is worse: animation is evaluated after all Update calls and before LateUpdate, so an animated target is always read one frame late. The object is then rendered at last frame's spot while the target is rendered at this frame's.

Take a concrete case: `alignX` with `offset` and `x = 1`, and a target whose x goes from 2 to 3 during this frame. If this object's `Update` runs first, it ends at x = 2 + 1 = 3 while the target renders at 3, so the two overlap instead of being one unit apart. Next frame it catches up. For a target that keeps moving, the gap is permanent and its size depends on speed. With the alignment done in LateUpdate, this object reads x = 3 and lands at 4 in the same frame. For `alignBetween` with targets at x = 2 and 6, where the second one moves to 8 this frame, the present code can give 4 and the fixed code gives 5.

The fix is to move the positioning into `LateUpdate`, which Unity runs after every `Update` and after animation. I could rename `Update` to `LateUpdate` outright, but I would rather split the work. The name lookups are search work, not placement, and they fit in `Update`. Keeping a public `Update` also means anything that probably relies on the component still having that method keeps working. So `Update` keeps only the two `GameObject.Find` retries, and the method that follows becomes `LateUpdate`. It reads `flipShelter`, computes `zOffset`, checks for missing targets and moves the object. Reading the flip in LateUpdate is also slightly better: an FSM that toggles it during Update is honoured in the same frame.

The early-return guard stays in `LateUpdate`, and it matters more now. A target can be destroyed by another script between this object's `Update` and its `LateUpdate`. Unity's overloaded `== null` then reports it as missing, and the frame is skipped instead of reading a dead transform. I will widen the comment on that guard to say so. The next `Update` will look the name up again as before. The lookup in `Start` stays as it is. It still runs before the first `Update` and fills the targets as early as possible.

Behaviour that must not change: the per-axis copies, the midpoint overriding single-axis alignment, the offset applying only to aligned axes, and the z offset mirroring when the shelter is flipped. All of that code moves along unchanged inside `LateUpdate`. The placement code that adds this component, sets `otherObjectName`, `otherObject`, `alignX` and `alignZ`, and lets it run still compiles and gets the same result. The result simply appears in the right frame. The file's header comment says the lookups repeat in `Update`, which stays true, and I will add that the move itself happens in LateUpdate and why.

One edge case stays the same. If a target only comes into existence during another object's `Update` after this object's `Update` has already run, the lookup misses it that frame, `LateUpdate` skips, and the next frame finds it. That is no worse than today.

A test should place a target and an aligned object with `alignX` and an `x` offset, move the target inside its own Update, and check that after the frame this object's x equals the target's new x plus the offset. The same check should hold for an Animator-driven target and for `alignBetween`. It should also check that destroying the target during Update leaves this object where it was for that frame without an error.

@@ -2,7 +2,9 @@
  * Each frame moves this object onto another object's position along the chosen axes, or to the
  * midpoint of two objects, then can add a fixed offset. Targets can be assigned or found by name.
  * The name lookups repeat in Update until they succeed, and nothing moves while a needed target is
- * missing. The global PlayMaker bool flipShelter mirrors the z offset.
+ * missing. The move itself runs in LateUpdate, after the targets' own Update, animation and FSM
+ * steps, so it follows where they stand this frame instead of where they stood last frame. The
+ * global PlayMaker bool flipShelter mirrors the z offset.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -52,6 +54,23 @@
 
 	public void Update()
 	{
+		// Only the lookups run here. Moving waits for LateUpdate so the targets have finished
+		// moving for this frame.
+		if (otherObject == null)
+		{
+			otherObject = GameObject.Find(otherObjectName);
+		}
+
+		if (alignBetween && secondObject == null)
+		{
+			secondObject = GameObject.Find(secondObjectName);
+		}
+	}
+
+	// Runs after every Update and after animation, so a target moved by a script, an FSM or an
+	// Animator this frame is read at its new position, not one frame late.
+	public void LateUpdate()
+	{
 		// Read every frame so the z offset follows the shelter flip. For example, z = 0.5 becomes
 		// -0.5 while flipped.
 		shelterFlip = FsmVariables.GlobalVariables.GetFsmBool("flipShelter").Value;
@@ -62,17 +81,8 @@
 			zOffset = -z;
 		}
 
-		if (otherObject == null)
-		{
-			otherObject = GameObject.Find(otherObjectName);
-		}
-
-		if (alignBetween && secondObject == null)
-		{
-			secondObject = GameObject.Find(secondObjectName);
-		}
-
-		// Skips the whole frame rather than reading a target that was never found.
+		// Skips the whole frame rather than reading a target that was never found, or one that
+		// was destroyed since Update looked for it.
 		if (otherObject == null || (alignBetween && secondObject == null))
 		{
 			return;
